When a hot effect is moved to another Node, the node it leaves keeps that port switched on, and the node it joins is never told to fire it. Reassigning an effect should move its hot state with it, so that exactly one node drives the effect.

The class says it pushes state to its node, and the `Port` setter does this carefully. It switches the old port off, then gives the new port the current `IsHot` value. The `IsHot` setter also tells the node before storing. The `Node` setter does neither. It only swaps `_node`, updates `_nodeId` and raises property notifications. So if an effect is hot on node A at port P3 and the user assigns it to node B, A's P3 stays energised and B's P3 stays off. Meanwhile `IsHot` still reports true. The hardware now disagrees with the model. Setting `IsHot = false` afterwards only tells B, so nothing ever switches A's port off. The same gap appears when the node is set to null to unmap a hot effect.

The fix belongs in the `Node` setter. I switch the effect off on the outgoing node before `_node` is replaced. Then I switch it on at the same `_port` on the incoming node. Both steps happen only when `_hot` is set. This differs from the `Port` setter, which sends `false` regardless of `IsHot`, and that difference is deliberate. Node assignment happens much more often, for example on load (probably when a node resolves its effect references and sets `effect.Node = this`) or when discovery resolves `NodeId`. A cold effect has driven nothing, so it has nothing to undo. Sending `false` to a node the effect has just joined could also clear a port that another effect on that node is using. I also correct the class summary so it mentions node changes alongside port and hot changes.

Edge cases: going from null to a node sends only the "on" message, and only if hot. Going from a node to null sends only the "off" message. Setting the same node again is already skipped by the `_node != value` check, so no duplicate messages go out. `_hot` itself stays unchanged, so `IsHot` still reports the user's choice after the move.

With the effect hot on A at P3 and `Node = B`, today nothing is sent. With the change, A gets (P3, false) and B gets (P3, true). With the effect cold, no message is sent either before or after. A test should record the `SetEffectState` calls on two nodes across a reassignment, both with the effect hot and with it cold, and should also cover reassignment to null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An effect on the show timeline, mapped to a port on a Node. Port and IsHot changes are
-    /// pushed to that node as they happen.
+    /// pushed to that node as they happen, and a hot effect moved to another Node is switched off
+    /// on the old node and on at the same port on the new one.
     /// </summary>
     public class EffectTrack : Track, IIdentifiable, IMappable
     {
@@ -205,7 +206,16 @@
             {
                 if (_node != value)
                 {
+                    // A hot effect is switched off on the node it leaves and switched on at the
+                    // same port on the node it joins, so only one node carries it. A cold effect
+                    // has driven nothing, so no node is told.
+                    if (_node != null && _hot)
+                        _node.SetEffectState(_port, false);
+
                     _node = value;
+
+                    if (_node != null && _hot)
+                        _node.SetEffectState(_port, true);
 
                     // Keeps _nodeId in step so NodeId reports the same serial as the node. A node
                     // added by hand has no serial until a discovery reports it, and so no NodeId.
